The drawing log can only be asked about one page at a time, so code that knows a section but not where it landed must try every page itself. Make it possible to ask which pages hold records of a given section, each page reported once.

The log groups its SectionDrawContext records by page identifier, and its header says that it answers queries for one page. Even the coordinate overload, which matches only through the section identity, passes a page along to GetDrawContexts. A caller who starts from a section therefore has to know the page already, or walk over all pages and test each result for emptiness. The log holds what is needed to answer directly, because every group of records already sits under its page identifier.

I want a separate query that takes a section identity and returns a list of page identifiers. Building it on the existing page queries would be awkward: they need a Page object, while the log is keyed by Guid, and they sort a copy of the page's records, which is wasted work when the question is only whether a match exists. Going over the groups in _drawContexts and stopping at the first match in each is simpler. It also reports a page once, however many records the section has there.

Take two records of section 5 on page A, one of section 5 on page B and one of section 2 on page B. Today, asking for section 5 on page A gives two records and says nothing about B. With the new query, 5 gives A and B, 2 gives only B, and 9 gives an empty list. A page whose list of records is empty adds nothing. The identifiers come in dictionary enumeration order, which is not guaranteed, so the header should say so; a caller who needs document order has to arrange them.

The header also claims that every query starts from a sorted copy of the page's records. That would stop being true, so I narrow the sentence to the page queries. GetSectionsStructure and the existing overloads keep their behaviour. A test should pin down the single mention per page and the empty result for an unknown section, and should compare identifiers without regard to order.

@@ -1,8 +1,9 @@
 /*
  * Keeps a log of SectionDrawContext records grouped by page identifier and answers queries for one
- * page, optionally filtered by section type or section identity. Every query starts from a sorted
- * copy of the page's records, so filtered results keep that order. It also reports the identities
- * of the sections in the SectionCollection it was built with.
+ * page, optionally filtered by section type or section identity. Each page query starts from a sorted
+ * copy of the page's records, so filtered results keep that order. It can also list the pages that
+ * hold records of a given section, in no guaranteed order, and reports the identities of the
+ * sections in the SectionCollection it was built with.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +75,17 @@
 			return GetDrawContexts(page, coordinate.SectionIdentity);
 		}
 
+		public List<Guid> GetPageIdentifiers(int sectionIdentity)
+		{
+			// Each page is reported once, however many records the section has on it. A page with an
+			// empty list never matches.
+			List<Guid> result = new List<Guid>();
+			foreach (var entry in _drawContexts)
+				if (entry.Value.Exists(sdc => sdc.SectionIdentity == sectionIdentity))
+					result.Add(entry.Key);
+			return result;
+		}
+
 		public int[] GetSectionsStructure()
 		{
 			// Example: sections with identities 5, 2 and 9 give the array [5, 2, 9], in collection
